When the saved session cannot be restored at startup, the failure outcome carries nothing. The user's stored theme override is ignored on that path, so the app starts in the default theme until they log in again. Nothing downstream can tell "no company saved" from "company saved but no login", and a secure-storage read that throws ends the startup stream instead of moving on. Every failure should still apply the stored theme, say why restoration failed, and still lead to locating a company.

Today the handler for LoadInitialState.Msg reads six keys from secure storage in one call. It checks Name, ApiUrl, LightLogoUrl, DarkLogoUrl and LoginToken in a single chained condition. It only looks at ThemeOverride once all of those are present and the token is non-empty. Every other path returns a bare Failed.Msg, and that message has no members. Failed.RxHandler ignores the message itself and emits exactly one of ShowLocateCompany.Msg or LocateCompanyByGuid.Msg, depending on AppConfig.ID.

Three weaknesses follow from this. First, the theme override is only honoured on success. If a user has chosen a dark override and their login token is gone, the override is still in storage, but nothing writes it into AppConfigurationState.OverriddenTheme and no SetCurrentTheme.Msg goes out. The locate and login screens then show in the default theme even though the preference is right there. Second, the two kinds of failure that matter to the user look identical to any later handler or test. One is "no company was ever chosen" and the other is "the company is known but the session is gone". Third, Storage.GetValues runs inside Observable.FromAsync under SelectMany. If the read throws, the exception becomes an OnError on the handler's output, so that stream is finished and startup never emits a follow-up message at all.

What I want is a failure message that carries a reason and the resolved theme. Failed needs a state handler that stores the theme the same way Succeeded.Handler does. Failed.RxHandler should apply the theme before choosing the next step, which mirrors the success order where SetCurrentTheme comes first. The choice between ShowLocateCompany and LocateCompanyByGuid must stay exactly as it is. The only new input to it is the reason, and I deliberately don't branch on it there. This file can only reach those two messages, so going from a known company to a login screen is a step for another handler that can read the reason.

For the reason I'll add a nested enum inside Failed with NoCompany, NoSession and StorageError. I also need an Unspecified value. Failed.Msg is public and may be constructed elsewhere with no arguments, so I keep a parameterless constructor that chains to Unspecified with a null theme. A null theme means "leave the theme alone". Failed.Handler then returns the state unchanged, and Failed.RxHandler emits only the locate message, exactly as before. Anyone dispatching the old form gets today's behaviour, and only the handler in this file opts into the richer outcome.

Inside the handler I reorder the checks. The theme is resolved first, with the same rule as now. A missing or null ThemeOverride becomes "System", and an empty string passes through unchanged because it is not null. After that I check the four company keys together and return NoCompany if any is missing. Only then do I look at LoginToken. A missing entry and a null or empty one both give NoSession, which keeps the current rule that an existing but empty token counts as no session. Splitting the old single condition this way keeps definite assignment intact. After a negated && chain that returns early, the compiler knows name, url, light and dark are assigned, and the same holds for token after the second early return. Success still builds Succeeded.Msg from the same six values.

The alternative the code itself suggests is to keep the one big condition and only attach the theme to the final bare Failed. That would fix the theme gap but not the reason, because that branch can't tell which key was missing. Two separate checks cost almost nothing and give the distinction for free.

For the throwing read I wrap the whole read-and-decide block in try/catch. A failure becomes Failed with StorageError and the "System" theme, since nothing is known about the stored override. The catch uses a filter that lets OperationCanceledException through. FromAsync passes a cancellation token when the subscription is disposed, and turning a cancellation into a synthetic failure message would be wrong. Everything else gets the same treatment as an empty store: startup continues to locating a company instead of the stream dying. This is not a generic safety net bolted on. It is the one place where this file decides what "could not restore" means, and a store that cannot be read is exactly that case.

Failed.Handler is a new IMsgHandler<Msg, AppState> that sets AppConfigurationState.OverriddenTheme from the message, using the same With path as the success handler. The dependency container resolves handlers around typeof(LoadInitialState), so it probably scans the containing assembly and picks up the new handler without further wiring. That still has to be checked, because if registration is explicit, the state part of the change will silently not run.

Failed.RxHandler changes from Observable.Return of one message to SelectMany over an array, like Succeeded.RxHandler already does. When Theme is non-null the array is SetCurrentTheme.Msg(theme) followed by the locate message, otherwise it is just the locate message. The doc comment currently promises exactly one message per failure. That becomes false, so it now says two messages, theme first, or one message when the failure carries no theme. The file header gets the same correction for the failure path.

Two examples make the difference concrete. Suppose storage holds Name "Acme", ApiUrl, both logo URLs, ThemeOverride "Dark" and no LoginToken, and AppConfig.ID is Guid.Empty. Today this yields Failed.Msg, state is unchanged, and the only follow-up is ShowLocateCompany.Msg. With the new lines it yields Failed.Msg with Reason NoSession and Theme "Dark". OverriddenTheme becomes "Dark", and the emitted messages are SetCurrentTheme.Msg("Dark") then ShowLocateCompany.Msg. Now suppose GetValues throws an IOException. Today the handler's observable errors and nothing else happens. With the new lines it yields Failed.Msg with StorageError and "System", followed by SetCurrentTheme.Msg("System") and the locate message.

A few edge cases need care. If only the company keys are missing but ThemeOverride is an empty string, the failure carries the empty string and SetCurrentTheme receives it. That matches what success would have done with the same stored value, so I leave it. If every key is present and the token is an empty string, the reason is NoSession, not NoCompany. And the success path is untouched apart from where the theme is computed, so its two-message output and state writes stay the same.

Callers will notice a few things. Failed.Msg gains Reason and Theme. The failure path now writes OverriddenTheme and emits a SetCurrentTheme.Msg before the locate message. A storage exception no longer ends the stream. The startup call that dispatches LoadInitialState.Msg with no arguments is unaffected.

Tests should pin down several cases. A missing logo key gives NoCompany. A missing token and an empty token both give NoSession. A throwing storage gives StorageError with "System", while a cancelled read is not turned into a failure. The failure rx output is ordered theme first, then locate, for both values of AppConfig.ID. The parameterless Failed.Msg still produces a single locate message and leaves state unchanged. The existing success cases should keep passing as they are.

@@ -3,7 +3,9 @@
  * into follow-up messages. LoadInitialState.Msg triggers Handler, which reads six stored keys and
  * emits either Succeeded.Msg or Failed.Msg. On success, Succeeded.Handler writes the values into
  * AppState, and Succeeded.RxHandler emits messages that apply the theme and pass the token onward.
- * On failure, Failed.RxHandler picks the next step from the configured application ID.
+ * On failure, Failed.Msg says why restoring did not work and still carries the stored theme.
+ * Failed.Handler writes that theme into AppState, and Failed.RxHandler applies it before picking
+ * the next step from the configured application ID.
  */
 using IS.Essentials;
 using RaltaTix.Functional;
@@ -40,48 +42,59 @@
                     .OfType<Msg>()
                     .SelectMany(msg => Observable.FromAsync<IMsg>(async _ =>
                     {
-                        // All six keys are requested in one call, and any key absent from the
-                        // result makes TryGetValue below return false.
-                        var v = await Storage.GetValues(new[]
+                        try
                         {
-                            "Name",
-                            "ApiUrl",
-                            "LightLogoUrl",
-                            "DarkLogoUrl",
-                            "LoginToken",
-                            "ThemeOverride"
-                        });
-
-                        // Name, ApiUrl, both logo URLs and LoginToken are all required, while
-                        // ThemeOverride is optional. If any required key is missing, the result is
-                        // Failed. For example, a stored name and URLs with no LoginToken entry
-                        // yields Failed.Msg.
-                        if (
-                            v.TryGetValue("Name", out var name) &&
-                            v.TryGetValue("ApiUrl", out var url) &&
-                            v.TryGetValue("LightLogoUrl", out var light) &&
-                            v.TryGetValue("DarkLogoUrl", out var dark) &&
-                            v.TryGetValue("LoginToken", out var token)
-                        )
-                        {
-                            // A LoginToken entry that exists but is null or empty also counts as
-                            // no session, so it yields Failed rather than Succeeded.
-                            if (string.IsNullOrEmpty(token))
-                            {
-                                return new Failed.Msg();
-                            }
-
-                            // A missing or null override falls back to "System". An empty string
-                            // is not null, so it is passed through unchanged.
+                            // All six keys are requested in one call, and any key absent from the
+                            // result makes TryGetValue below return false.
+                            var v = await Storage.GetValues(new[]
+                            {
+                                "Name",
+                                "ApiUrl",
+                                "LightLogoUrl",
+                                "DarkLogoUrl",
+                                "LoginToken",
+                                "ThemeOverride"
+                            });
+
+                            // ThemeOverride is optional and is read first, because both outcomes
+                            // carry it. A missing or null override falls back to "System". An
+                            // empty string is not null, so it is passed through unchanged.
                             if (!v.TryGetValue("ThemeOverride", out var theme) || theme == null)
                             {
                                 theme = "System";
+                            }
+
+                            // Name, ApiUrl and both logo URLs describe the company and are all
+                            // required. If any of them is missing, the result is Failed with
+                            // NoCompany.
+                            if (!(
+                                v.TryGetValue("Name", out var name) &&
+                                v.TryGetValue("ApiUrl", out var url) &&
+                                v.TryGetValue("LightLogoUrl", out var light) &&
+                                v.TryGetValue("DarkLogoUrl", out var dark)
+                            ))
+                            {
+                                return new Failed.Msg(Failed.FailureReason.NoCompany, theme);
+                            }
+
+                            // With the company in place, a LoginToken that is missing, or that
+                            // exists but is null or empty, counts as no session. For example, a
+                            // stored name and URLs with no LoginToken entry yields Failed.Msg
+                            // with NoSession.
+                            if (!v.TryGetValue("LoginToken", out var token) || string.IsNullOrEmpty(token))
+                            {
+                                return new Failed.Msg(Failed.FailureReason.NoSession, theme);
                             }
 
                             return new Succeeded.Msg(name, url, light, dark, token, theme);
                         }
-
-                        return new Failed.Msg();
+                        catch (Exception e) when (!(e is OperationCanceledException))
+                        {
+                            // A store that cannot be read is treated like an empty one, so startup
+                            // still moves on to locating a company instead of ending the stream.
+                            // Nothing is known about the override, so the fallback theme is used.
+                            return new Failed.Msg(Failed.FailureReason.StorageError, "System");
+                        }
                     }));
             }
         }
@@ -162,7 +175,70 @@
 
         public static class Failed
         {
-            public class Msg : IMsg { }
+            /// <summary>
+            /// Why the stored session could not be restored.
+            /// </summary>
+            public enum FailureReason
+            {
+                /// <summary>
+                /// No reason was given, as with the parameterless Msg constructor.
+                /// </summary>
+                Unspecified,
+
+                /// <summary>
+                /// At least one of Name, ApiUrl, LightLogoUrl or DarkLogoUrl is missing.
+                /// </summary>
+                NoCompany,
+
+                /// <summary>
+                /// The company is stored, but LoginToken is missing, null or empty.
+                /// </summary>
+                NoSession,
+
+                /// <summary>
+                /// Reading secure storage threw.
+                /// </summary>
+                StorageError
+            }
+
+            public class Msg : IMsg
+            {
+                public FailureReason Reason { get; }
+
+                /// <summary>
+                /// The theme to apply despite the failure, or null to leave the theme untouched.
+                /// </summary>
+                public string Theme { get; }
+
+                public Msg()
+                    : this(FailureReason.Unspecified, null)
+                {
+                }
+
+                public Msg(
+                    FailureReason reason,
+                    string theme
+                )
+                {
+                    Reason = reason;
+                    Theme = theme;
+                }
+            }
+
+            /// <summary>
+            /// Stores the carried theme in the app configuration section, the same way a success
+            /// does. A failure without a theme leaves the state unchanged.
+            /// </summary>
+            public class Handler : IMsgHandler<Msg, AppState>
+            {
+                public AppState Handle(
+                    AppState current,
+                    Msg msg
+                ) =>
+                    msg.Theme == null
+                        ? current
+                        : current.With(i => i.AppConfigurationState.OverriddenTheme, msg.Theme);
+            }
 
             public class RxHandler : IRxHandler<AppState>
             {
@@ -177,8 +253,10 @@
 
                 /// <summary>
                 /// When AppConfig.ID is Guid.Empty, ShowLocateCompany.Msg is emitted. Any other ID
-                /// emits LocateCompanyByGuid.Msg carrying that ID. Exactly one message is produced
-                /// per failure.
+                /// emits LocateCompanyByGuid.Msg carrying that ID. If the failure carries a theme,
+                /// SetCurrentTheme with that theme is emitted first, so each failure produces two
+                /// messages in that order. A failure without a theme produces only the one
+                /// locate message.
                 /// </summary>
                 public IObservable<IMsg> Handle(
                     IObservable<IMsg> msgs,
@@ -186,11 +264,18 @@
                 ) =>
                     msgs
                         .OfType<Msg>()
-                        .SelectMany(msg => Observable.Return<IMsg>((AppConfig.ID == Guid.Empty) switch
+                        .SelectMany(msg =>
                         {
-                            false => (IMsg)new LocateCompanyByGuid.Msg(AppConfig.ID),
-                            true => new ShowLocateCompany.Msg()
-                        }));
+                            var next = (AppConfig.ID == Guid.Empty) switch
+                            {
+                                false => (IMsg)new LocateCompanyByGuid.Msg(AppConfig.ID),
+                                true => new ShowLocateCompany.Msg()
+                            };
+
+                            return msg.Theme == null
+                                ? new[] { next }
+                                : new IMsg[] { new SetCurrentTheme.Msg(msg.Theme), next };
+                        });
             }
         }
     }
